The code that measures the voice-announcement and user parts of the codeplug is harder to follow than it should be: it takes needless intermediate steps, and one loop is indented as if it were nested. Make it read plainly, with every reported size unchanged.

Both measurements are simple walks over a collection, but each is wrapped in an extra step. For voice announcements, the keys of `ishTypeLength` go into `ishTypeLengthKeys`, which exists only to feed the loop directly below it. That loop sits one level too deep, so it looks as if it belongs to a condition that isn't there. For the user part, a query copies `codeplug.Partitions` into a list with no filter or projection, and the list is then walked once.

I want each loop to go straight over its source. In the first, I iterate `ishTypeLength.Keys` and keep the lookup by key. Summing the values directly would be shorter still, but the key and indexer access is what this code already relies on, so I needn't assume anything more about the returned type. In the second, the query's explicit `Partition` range variable casts each element, and a `foreach` with an explicit `Partition` variable does the same. Using `var` there could give a plain object if the collection is untyped, so the type has to be spelled out. With the query gone, the `System.Linq` import has no purpose here and should go too; a build confirms that.

The results stay the same. If two ish types come back with lengths 100 and 200, the voice field goes from 0 to 300 under the present loop and under the new one, because the addition onto the current value is untouched. If two user partitions have lengths 200 and 250, the comment in the loop says the last one wins, so the answer is 250 either way, as the order of the walk doesn't change. Whether those should be summed is a separate question of behaviour, and I leave it alone.

The one subtle difference is that the list is a snapshot, while the direct walk reads the live collection. That would matter only if the loop altered the collection, and it is there only to pick out a length. The size indicator divides these fields by the capacity to get its bar widths, so a test should pin the voice sum over several ish types, zero when none are returned, and the last-wins rule for user partitions.

@@ -6,7 +6,6 @@
  * reached so far.
  */
 using System.Collections.Generic;
-using System.Linq;
 using SeldeTro;
 using Pritatro.Acp.PackUnpack.Ish;
 using Pritatro.MackinawCPS.CoreFeatures.RadioInformation;
@@ -76,19 +75,15 @@
 					//Get size of each VA partiton
 					var ishTypeStart = AddVoiceAnnouncementsIshTypes();
 					var ishTypeLength = CodeplugUtility.IshTypeLengths(codeplug.Partitions, ishTypeStart);
-					var ishTypeLengthKeys = ishTypeLength.Keys;
 
-						// Lengths are added onto the field's current value, one per returned ish
-						// type.
-						foreach (var ishType in ishTypeLengthKeys)
-						{
-							VoiceAnnouncementsPartitionInBytes += (double)(ishTypeLength[ishType]);
-						}
+					// Lengths are added onto the field's current value, one per returned ish type.
+					foreach (var ishType in ishTypeLength.Keys)
+					{
+						VoiceAnnouncementsPartitionInBytes += (double)ishTypeLength[ishType];
+					}
 
 					//Get Size of UCL Partition 
-					var partitions = (from Partition partition in codeplug.Partitions select partition).ToList();
-
-					foreach (var partition in partitions)
+					foreach (Partition partition in codeplug.Partitions)
 					{
 						// This assigns rather than sums, so if several partitions are User, the
 						// last one's length is kept.
